When a cell in the analysis grids is blank or not a number, saving fails with a bare conversion message that does not say which row is wrong. With 23 composition values and ten sieve values on screen, the user has to hunt for the mistake, and a second bad cell only shows up on the next attempt.

A refused save should name every cell to correct in one message: which grid, which row and what was typed, with blank cells marked as such. Lot analyses need this for both grids, residue analyses for the composition grid only. What counts as a valid number must not change.

Salvar copies the grid values into the entity one at a time, calling Convert.ToDouble on column 1 of a row picked by its position. The first cell that does not convert throws, and by the method's own summary any exception is shown in a message box and ends in false. So the save is refused correctly, but the text the user gets is whatever the framework says about a badly formatted string. Nothing in it ties the failure to a row of the grid.

The cause is that the conversion has no knowledge of where its text came from. Rows[2][1].ToString() hands over a plain string, and the row is forgotten by the time the exception is raised. The copying also stops at the first failure, so a second bad cell stays hidden until the first one is corrected and the user saves again.

Take a lot analysis under a comma-decimal culture where row 2, the SiO2 row, holds "2,5x" and row 4, the CaO row, is blank. Today the SiO2 assignment throws, the message names no row, and the blank cell goes unmentioned. With the check in place, one message carries both lines: "Composição - SiO2: 2,5x" and "Composição - CaO: (vazio)", assuming the first column holds those names. If both cells hold "2,5", nothing is reported and the copying goes ahead as it does now.

One option is to replace each Convert.ToDouble call with a reader that knows its row. That would touch dozens of assignments over the two save paths and would still stop at the first bad cell. Passing over the tables before copying leaves the assignments alone and can gather everything at once. ListaValoresInvalidos does that for a range of rows in one table, so the lot path can join the results of two grids and the residue path can use a single one.

The check must accept exactly what the later conversions accept, or it would either refuse good input or let bad input through to the old message. double.TryParse without extra arguments uses the current culture and the same number styles as Convert.ToDouble on a string, so the two agree. That also keeps existing habits of the parser: where the point is a thousands separator, "12.5" is still read as 125. Tightening that would be a different decision about valid input, and I leave it out.

For reporting, I prefer to throw a FormatException from VerificaValores over showing a separate message box and returning false on the spot. A bad cell already ends in an exception today, and Salvar already turns exceptions into a message and a false result. Staying on that route means whatever else follows a failed save keeps happening, and the user sees one box, not two. Only the wording changes.

Placement matters for the order of complaints. I put the check after the header fields and just before AnalisePilha is read. In the residue path that comes after tvTipos.SelectedNode.Text, so a missing tree selection is still what fails first, as it is now. Row 0 stays outside the checked range because it is stored as text, and any content is fine there. The lot path covers composition rows 1 to 23 and sieve rows 0 to 9. The residue path covers only the composition rows, since no sieve percentages are copied to that record, and complaining about a value that is never stored would block a valid save.

The row names come from column 0, which probably holds the label shown beside each value; that is worth confirming where the tables are built. If a label is blank, the text falls back to the position counted from 1, so row 2 becomes "linha 3". The grid name is needed too, because sieve rows are probably labelled with sizes such as "1" or "5/8", and "1: abc" alone would be confusing. A table with too few rows still throws on the missing index, and I see no reason to disguise that as a typing mistake.

The comments need to keep up. The summary of Salvar should say that bad cells are reported together, and the notes beside the composition and sieve rows should say that the values have already been checked. The main window and the existing tests both open the screen through its constructor without arguments, and nothing about that or about the signature of Salvar changes.

A test should pin down that two bad cells in different grids appear in the same message for a lot, each with its grid and row name, and that a blank cell reads "(vazio)". It should also show that a bad sieve cell does not stop a residue analysis, that free text in row 0 is accepted, and that a fully numeric pair of grids still saves. Running the number cases under a comma-decimal culture guards the agreement between the check and the conversions.

@@ -191,7 +191,8 @@
         /// <summary>
         /// Three outcomes: a lot code in lstMaterial1 saves a lot analysis; an empty code with
         /// produto other than 3 warns and returns false; an empty code with produto 3 saves a
-        /// residue analysis. Any exception is shown in a message box and ends in false.
+        /// residue analysis. Any exception is shown in a message box and ends in false. Grid cells
+        /// that are not numbers are reported together, by grid and row name, and nothing is saved.
         /// </summary>
         protected override bool Salvar()
         {
@@ -234,8 +235,14 @@
                     analiseLaboratorio.Id = 0;
                     analiseLaboratorio.Lote = loteLaboratorio;
                     analiseLaboratorio.UsuarioLogado = DadosUsuario.Nome;
-                    // Row 0 is kept as text; rows 1 to 23 must convert to double under the current
-                    // culture, or the save stops in the catch.
+                    // Both grids are checked before any number is copied, so that one message names
+                    // every cell to correct.
+                    List<string> invalidos = ListaValoresInvalidos("Composição", tabelaAnalise, 1, 23);
+                    invalidos.AddRange(ListaValoresInvalidos("Granulometria", tabelaGrids, 0, 9));
+                    VerificaValores(invalidos);
+
+                    // Row 0 is kept as text and is not checked; rows 1 to 23 are known to convert
+                    // to double under the current culture.
                     analiseLaboratorio.AnalisePilha = tabelaAnalise.Rows[0][1].ToString();
                     analiseLaboratorio.AnaliseDensidade = Convert.ToDouble(tabelaAnalise.Rows[1][1].ToString());
                     analiseLaboratorio.AnaliseSiO2 = Convert.ToDouble(tabelaAnalise.Rows[2][1].ToString());
@@ -264,7 +271,8 @@
                     analiseLaboratorio.AnaliseBaO = Convert.ToDouble(tabelaAnalise.Rows[23][1].ToString());
                     // The sieve grid must list, in this order: 1, 5/8, 1/2, 3/8, 5/16, 1/4, 1/8,
                     // bottom, total and mean. Its total and mean rows are stored as they appear in
-                    // the grid and are not recalculated here.
+                    // the grid and are not recalculated here. All ten rows were checked above,
+                    // together with the composition rows.
                     analiseLaboratorio.PercentualRetido_1 = Convert.ToDouble(tabelaGrids.Rows[0][1].ToString());
                     analiseLaboratorio.PercentualRetido_58 = Convert.ToDouble(tabelaGrids.Rows[1][1].ToString());
                     analiseLaboratorio.PercentualRetido_12 = Convert.ToDouble(tabelaGrids.Rows[2][1].ToString());
@@ -324,6 +332,9 @@
                     // and the catch shows the error.
                     analiseResiduos.Material = tvTipos.SelectedNode.Text;
                     analiseResiduos.UsuarioLogado = DadosUsuario.Nome;
+                    // The sieve grid is left out of the check because none of it is stored here.
+                    VerificaValores(ListaValoresInvalidos("Composição", tabelaAnalise, 1, 23));
+
                     // Same row layout as the lot path. Only the composition grid is stored here;
                     // no sieve percentages are copied to the residue record.
                     analiseResiduos.AnalisePilha = tabelaAnalise.Rows[0][1].ToString();
@@ -376,6 +387,46 @@
             return false;
         }
         #endregion
+        #region Validação
+        /// <summary>
+        /// Lists the rows from primeira to ultima, both included, whose column 1 is not a number.
+        /// Each text gives the grid, the row name from column 0 and what was typed, as in
+        /// "Composição - SiO2: 2,5x".
+        /// </summary>
+        private static List<string> ListaValoresInvalidos(string grade, DataTable tabela, int primeira, int ultima)
+        {
+            List<string> invalidos = new List<string>();
+            for (int linha = primeira; linha <= ultima; linha++)
+            {
+                string valor = tabela.Rows[linha][1].ToString();
+                double numero;
+                // Follows the same culture and number styles as Convert.ToDouble in Salvar, so a
+                // cell is listed only when it would stop the save there.
+                if (double.TryParse(valor, out numero)) continue;
+
+                string nome = tabela.Rows[linha][0].ToString();
+                // A row with no name is identified by its position, counted from 1.
+                if (string.IsNullOrWhiteSpace(nome)) nome = "linha " + (linha + 1);
+                if (string.IsNullOrWhiteSpace(valor)) valor = "(vazio)";
+                invalidos.Add($"{grade} - {nome}: {valor}");
+            }
+            return invalidos;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. Otherwise throws, so that the catch in Salvar shows the
+        /// whole list and ends the save like any other error.
+        /// </summary>
+        private static void VerificaValores(List<string> invalidos)
+        {
+            if (invalidos.Count == 0) return;
+
+            throw new FormatException("A análise não foi salva. Corrija os valores abaixo:" +
+                                      Environment.NewLine +
+                                      string.Join(Environment.NewLine, invalidos));
+        }
+        #endregion
+
         #region Eventos Textbox
         private void txtPercent_Total_Enter(object sender, EventArgs e)
         {
